The soundtrack falls silent as soon as the current track ends unless some code happens to queue another one. Only one track can wait, and each newer queued track replaces it. A scene that wants background music therefore has to keep watching and re-queueing tracks itself.

I want to hand the audio manager a set of tracks and have it play them in turn, looping for as long as they are wanted, with an optional shuffle that never repeats a track back to back. Explicitly played or queued tracks must still take precedence, and pausing must hold the rotation. The existing single-track calls must keep behaving exactly as they do now.

Right now the manager knows about two tracks at most. `_currentTrack` is the instance that is playing, faded or not. `_queuedTrack` is a prefab waiting for the current one to end. Once `Update` sees `_currentTrack` stop playing, it clears it, and if a queued prefab is waiting and we are not paused, it starts that one. After that nothing else is lined up, so the next end of track leaves the game silent. The class comment says this plainly: one track at a time, and at most one queued. `QueueTrack` enforces it by overwriting `_queuedTrack`.

Anything that wants continuous background music has to fight that design today. Suppose a scene calls `QueueTrack(A)`, `QueueTrack(B)` and `QueueTrack(C)` in one frame while nothing plays. A starts at once and B is queued. Then C replaces B. When A ends C plays, and after C there is silence. To get a real rotation, the scene would have to poll for the track ending and queue the next itself. That logic belongs with the track handling here, not in every scene.

I do not want to change what `QueueTrack` does. "A newer queued track replaces one still waiting" is documented behaviour, and callers probably rely on it: queueing a victory sting should not stack behind three older requests. Turning `_queuedTrack` into an unbounded queue would quietly change that. So the rotation becomes a separate, lower-priority source. The order is the current track first, then the queued track, and only then the playlist. A playlist set once keeps the music going. Any `PlayTrack` or `QueueTrack` call still interrupts or precedes it as it does today, and afterwards the rotation picks up where it left off.

The entry point takes an array of prefabs and a shuffle flag. I copy the non-null entries into a fresh array with a `List<AudioEmitter>`, which needs `System.Collections.Generic` imported. Copying matters because the caller may reuse or modify its array, and a null slot would otherwise show up later as a failed start. If nothing usable remains, the call simply clears the playlist. That lets `SetPlaylist(null, false)` act as a stop, next to an explicit `ClearPlaylist`. Clearing never cuts the playing track. It just means nothing follows it unless something is queued. That matches how `FadeCurrentTrack` lets the current track finish its fade rather than stopping it.

The order is an `int[]` of indices into the playlist plus a position in it. I set the position to the array length on purpose, so the first pick behaves like the end of a pass. When the position reaches the end, the order is reshuffled if shuffling is on and the position goes back to 0. Without shuffling, the identity order is never touched, so the tracks play A, B, C, A, B, C and so on. With shuffling I use a Fisher–Yates pass with `Random.Range`. `UnityEngine` is already imported and `System` is not, so `Random` is unambiguous. A plain shuffle can put the last track of one pass first in the next, which is audible as the same piece playing twice. So I remember `_lastPlaylistIndex`, and if it lands at position 0 I swap it with a random later slot. For a single-track playlist nothing can be done and it simply loops. For two tracks, the swap forces a strict alternation across pass boundaries, which is what a listener expects anyway.

`Update` becomes the single place that decides what comes next. When `_currentTrack` is null and we are not paused, a queued prefab still wins. Otherwise, if a playlist exists, the next playlist track starts. Keeping the `!_paused` test around both branches means `Pause` holds the rotation as well as the queue. So the Pause summary, which says no queued track starts until Resume, has to mention playlist tracks too. The FadeCurrentTrack summary likewise has to say that the next playlist track follows the fade when nothing is queued. The PlayTrack summary should say that the playlist carries on after the new track.

`SetPlaylist` starts a track immediately when nothing plays, nothing is queued and we are not paused. The guard is `!TrackPlaying()`, `_queuedTrack == null` and `!_paused`. This mirrors `QueueTrack`, which also starts at once rather than waiting a frame. If something is playing, or a track is queued, or we are paused, the call only installs the rotation and `Update` takes over later. If a track is fading out, `TrackPlaying()` is still true, so the playlist waits for the fade like a queued track would.

Failure handling needs care. `StartTrack` logs a warning and leaves `_currentTrack` null when `track.Play()` returns nothing. With a single queued track that just means silence. With a looping playlist whose prefabs all fail, `Update` would try another one every frame and log a warning every frame forever. To catch this I make `StartTrack` return whether an instance came back. It is private, so nobody outside depends on its signature. I count consecutive failures and reset the count on any success. Once the count reaches the playlist length, that many starts in a row have failed, so I log one warning and clear the playlist. A single bad track among good ones costs one skipped slot and one warning, and the rotation goes on.

A concrete run without shuffle: `SetPlaylist(new[] { A, B, C }, false)` while silent starts A now. When A ends, `Update` finds no queued track and starts B. Suppose `QueueTrack(D)` is called during B. `QueueTrack` stores D because B is playing. When B ends, D plays, and after D the playlist continues with C, then A again. Under the present lines the same scene would get A and then silence, or at best whatever single track was queued last. With shuffle on a three-track list, a pass might be 2, 0, 1. If the next shuffle begins with index 1, index 1 is swapped with slot 1 or 2, so the first track of the new pass is never the one just heard.

`Init` resets the manager. `Managers` calls it on the instance it finds, so it must also drop any playlist left from before. I route that through `ClearPlaylist` and reset the shuffle flag beside the other fields it already resets. `MainScene` only adds the component, and nothing it does changes.

I considered storing the playlist as another instance list, or letting `PlayTrack` clear it. Tracks are prefabs until `Play()` creates an instance, so the playlist holds prefabs like `_queuedTrack` does. `PlayTrack` is the "play this now" call. A menu theme or a boss track played that way is usually a detour, not the end of the background music, so I let the rotation resume after it. A scene that wants the music to stop for good can clear the playlist explicitly.

The volume, mute and preference code are unaffected. Every playlist track goes through `StartTrack`, so it gets `Channel.Music` and follows `musicVolume` like any other track. The existing single-track API behaves exactly as before whenever no playlist is set, because then the new branch in `Update` never runs.

Tests should pin down several things. First, a three-track unshuffled playlist cycles in order and wraps. Second, a track queued mid-playlist plays next and the rotation then resumes at the following index, not the start. Third, `Pause` stops the rotation from advancing after a track ends, and `Resume` lets it continue. Fourth, with shuffle, across many passes the first index of a pass never equals the last index of the previous one when there are at least two tracks. Fifth, a playlist whose prefabs all fail to start is cleared after exactly one pass of warnings instead of retrying every frame. Finally, setting a playlist of only nulls leaves the manager with no rotation.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the soundtrack one track at a time, with at most one queued track waiting for the current
-/// one to end, and holds the sound and music volumes (kept in the preferences) and the game-sound
+/// one to end and, when nothing is queued, a looping playlist whose tracks follow one another, and
+/// holds the sound and music volumes (kept in the preferences) and the game-sound
 /// mute, which every AudioEmitter applies to itself through GetVolume.
 /// </summary>
 public class AudioManager : Manager {
@@ -25,6 +27,21 @@
 	float _musicVolume = 1f;
 	bool _gameSoundMuted;
 	bool _paused;
+	/// <summary>
+	/// Prefabs played in turn whenever no track plays and none is queued; null when there is none.
+	/// </summary>
+	AudioEmitter[] _playlist;
+	/// <summary>
+	/// Indices into _playlist in playing order, reshuffled at each pass when _shufflePlaylist is set.
+	/// </summary>
+	int[] _playlistOrder;
+	int _playlistPosition;
+	int _lastPlaylistIndex;
+	/// <summary>
+	/// Playlist tracks that failed to start in a row; a whole pass of them clears the playlist.
+	/// </summary>
+	int _playlistFailures;
+	bool _shufflePlaylist;
 
 	/// <summary>
 	/// 0 to 1 in steps of 0.1, stored in the preferences.
@@ -59,6 +76,8 @@
 		_queuedTrack = null;
 		_gameSoundMuted = false;
 		_paused = false;
+		_shufflePlaylist = false;
+		ClearPlaylist();
 		PrefsStore.CallWhenPrefsLoaded(() => {
 			_soundVolume = ToVolumeStep(PrefsStore.GetFloat(PPSoundVolume, 1f));
 			_musicVolume = ToVolumeStep(PrefsStore.GetFloat(PPMusicVolume, 1f));
@@ -66,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Starts the track now, fading out the one playing; a queued track is dropped.
+	/// Starts the track now, fading out the one playing; a queued track is dropped. The playlist, if
+	/// any, carries on after it.
 	/// </summary>
 	public void PlayTrack(AudioEmitter track) {
 		_queuedTrack = null;
@@ -89,7 +109,51 @@
 	}
 
 	/// <summary>
-	/// The queued track, if any, starts once the fade is over.
+	/// Plays the tracks in turn, over and over, whenever no track plays and none is queued; a track
+	/// played or queued meanwhile goes first, then the playlist carries on. With shuffle, the order
+	/// changes at each pass and no track plays twice in a row. No usable track clears the playlist.
+	/// </summary>
+	public void SetPlaylist(AudioEmitter[] tracks, bool shuffle) {
+		var kept = new List<AudioEmitter>();
+		if (tracks != null) {
+			foreach (var track in tracks) {
+				if (track != null) {
+					kept.Add(track);
+				}
+			}
+		}
+		if (kept.Count == 0) {
+			ClearPlaylist();
+			return;
+		}
+		_playlist = kept.ToArray();
+		_shufflePlaylist = shuffle;
+		_playlistOrder = new int[_playlist.Length];
+		for (int i = 0; i < _playlistOrder.Length; i++) {
+			_playlistOrder[i] = i;
+		}
+		// At the end of a pass: the first pick builds the order.
+		_playlistPosition = _playlistOrder.Length;
+		_lastPlaylistIndex = -1;
+		_playlistFailures = 0;
+		if (!TrackPlaying() && _queuedTrack == null && !_paused) {
+			StartNextPlaylistTrack();
+		}
+	}
+
+	/// <summary>
+	/// The playing track goes on to its end; nothing follows it unless queued.
+	/// </summary>
+	public void ClearPlaylist() {
+		_playlist = null;
+		_playlistOrder = null;
+		_playlistPosition = 0;
+		_lastPlaylistIndex = -1;
+		_playlistFailures = 0;
+	}
+
+	/// <summary>
+	/// The queued track, if any, or else the next playlist track, starts once the fade is over.
 	/// </summary>
 	public void FadeCurrentTrack() {
 		if (TrackPlaying()) {
@@ -98,7 +162,7 @@
 	}
 
 	/// <summary>
-	/// Holds the current track; no queued track starts until Resume.
+	/// Holds the current track; no queued or playlist track starts until Resume.
 	/// </summary>
 	public void Pause() {
 		_paused = true;
@@ -140,16 +204,20 @@
 		if (_currentTrack != null && !_currentTrack.isPlaying) {
 			_currentTrack = null;
 		}
-		if (_currentTrack == null && _queuedTrack != null && !_paused) {
-			var next = _queuedTrack;
-			_queuedTrack = null;
-			StartTrack(next);
-		}
-	}
-
-	void StartTrack(AudioEmitter track) {
+		if (_currentTrack == null && !_paused) {
+			if (_queuedTrack != null) {
+				var next = _queuedTrack;
+				_queuedTrack = null;
+				StartTrack(next);
+			} else if (_playlist != null) {
+				StartNextPlaylistTrack();
+			}
+		}
+	}
+
+	bool StartTrack(AudioEmitter track) {
 		if (track == null) {
-			return;
+			return false;
 		}
 		var instance = track.Play();
 		if (instance == null) {
@@ -159,12 +227,47 @@
 			instance.channel = AudioEmitter.Channel.Music;
 		}
 		_currentTrack = instance;
+		return instance != null;
 	}
 
 	bool TrackPlaying() {
 		return _currentTrack != null && _currentTrack.isPlaying;
 	}
 
+	void StartNextPlaylistTrack() {
+		if (_playlistPosition >= _playlistOrder.Length) {
+			if (_shufflePlaylist) {
+				ShufflePlaylistOrder();
+			}
+			_playlistPosition = 0;
+		}
+		int index = _playlistOrder[_playlistPosition++];
+		_lastPlaylistIndex = index;
+		if (StartTrack(_playlist[index])) {
+			_playlistFailures = 0;
+		} else if (++_playlistFailures >= _playlist.Length) {
+			Debug.LogWarning("AudioManager: no track of the playlist starts; the playlist is cleared.");
+			ClearPlaylist();
+		}
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle; the track played last does not come first again.
+	/// </summary>
+	void ShufflePlaylistOrder() {
+		for (int i = _playlistOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = _playlistOrder[i];
+			_playlistOrder[i] = _playlistOrder[j];
+			_playlistOrder[j] = swap;
+		}
+		if (_playlistOrder.Length > 1 && _playlistOrder[0] == _lastPlaylistIndex) {
+			int other = Random.Range(1, _playlistOrder.Length);
+			_playlistOrder[0] = _playlistOrder[other];
+			_playlistOrder[other] = _lastPlaylistIndex;
+		}
+	}
+
 	/// <summary>
 	/// Rounds to tenths, so repeated steps of 0.1 land on 0.7 and not 0.70000005.
 	/// </summary>
